The game only pauses when the player presses Escape. If the window loses focus, for example through alt-tab or a notification, or the app is suspended on a device, the match keeps running and the player can die or lose towers while away. Losing focus should open the normal pause screen, and a scene should be able to turn this behaviour off.

At the moment `onEscTriggered` is the only path into `pauseGame`. It ignores Escape once `isOver` is set or while `isTutorialUp` is true, and otherwise toggles between `pauseGame` and `resumeGame`. Nothing reacts when the application loses focus, so time keeps its normal scale. Suppose a player alt-tabs with `isOver`, `isTutorialUp` and `isPaused` all false. Today `Time.timeScale` stays 1 and the AI keeps attacking. With the new handling, the focus loss calls `pauseGame`, which sets `isPaused` to true, sets `Time.timeScale` to 0, disables `cinemachineBrain` and raises `OnGamePaused(true)`. That last step matters, because the UI, the UI audio and the post-processing probably all listen to that event, so the player comes back to the same pause screen that Escape opens.

Unity sends `OnApplicationFocus(false)` when the window loses focus and `OnApplicationPause(true)` when a device suspends the app. I handle both and pass them to one private helper so the rules live in one place. I go through `pauseGame` rather than `pauseLite`. The lite freeze is meant for the tutorial, which must not raise the pause event, and a silent freeze would leave the player on a stopped screen with no menu. I don't resume when focus returns. Auto-resuming would drop a returning player straight back into combat, and the pause menu already gives them a way to continue.

The helper checks the same states Escape checks. After `gameOver` it does nothing, so the end screen stays as it is. While a tutorial is up the freeze is already in place, and `tutorialHide` will call `resumeLite` later. If the helper raised `OnGamePaused` there, the pause UI would stay on top after the tutorial closes. It also skips when `isPaused` is already true, so repeated focus events don't fire `OnGamePaused(true)` twice. One more case: a duplicate GameManager that destroys itself in `Awake` is only removed at the end of the frame and could still receive these callbacks. The `Instance != this` check keeps it from touching time or the camera. At startup Unity sends `OnApplicationFocus(true)`, which does nothing, so nothing depends on `Start` having run.

The option is a public bool, `pauseOnFocusLoss`, next to the other inspector fields, and it defaults to true. Existing scenes get the new behaviour, and a scene that doesn't want it can untick the box. This is handy in the editor, where clicking into the inspector also counts as losing focus. No caller changes: `tutorialShow`, `tutorialHide`, `pauseGame` and `resumeGame` keep their signatures and behaviour.

A test should pin down four cases. First, `OnApplicationFocus(false)` during play leaves `isGamePaused()` true and raises `OnGamePaused` exactly once, even if it is called twice. Second, it does nothing after `gameOver(true)`, while the tutorial is up, or with the option off. Third, `OnApplicationFocus(true)` never resumes. Fourth, `OnApplicationPause(true)` behaves the same as losing focus.

@@ -28,6 +28,10 @@
     // Cinemachine
     public CinemachineBrain cinemachineBrain;
 
+    // Focus
+    // Opens the pause when the window loses focus or the application is suspended.
+    public bool pauseOnFocusLoss = true;
+
     // Events
     public Action<TowerBuilding, int, int> OnTowerDestroyed;
     public Action<SpecialBuilding> OnSpecialBuildingDestroyed;
@@ -233,6 +237,39 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseOnFocusLost();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// Opens the regular pause, with its event, when focus goes away; the states that make escape
+    /// do nothing leave this alone too, and regaining focus does not resume.
+    /// </summary>
+    private void pauseOnFocusLost()
+    {
+        if (!pauseOnFocusLoss || Instance != this)
+        {
+            return;
+        }
+        if (isOver || isTutorialUp || isPaused)
+        {
+            return;
+        }
+        pauseGame();
+    }
+
     private void onPlayerDeath(Vector3 direction, AudioSource audioSource)
     {
         gameOver(false);
